PconsResolverCont hands out numRegisteredShards only as text, so every caller that wants to compare or total shard counts has to parse it on its own. That is easy to get wrong: the property may also hold the word "defaultValue", may not have been loaded at all, or may be something that is no count. Let the record itself give the count as a number over the full range its metadata lists, and let callers tell a missing, default or unreadable count from a real zero. The existing text property and the XML form must stay as they are.

The one figure this container reports is numRegisteredShards, and today it comes out as a plain string. The NumRegisteredShards getter returns the private field untouched, and the summary above NumRegisteredShardsMeta says openly that callers must parse it themselves. So the class knows what the attribute means and still leaves the interpretation to everybody else. I want that interpretation to live here, next to the metadata that defines it.

Parsing looks trivial until I read the metadata line. NumRegisteredShardsMeta lists "defaultValue" as a named value and "0-4294967295" as the range. A caller who writes a bare UInt32.Parse gets a FormatException on "defaultValue", and one who reaches for int.Parse gets an OverflowException near the upper end of the range. Comparing the strings directly is worse, since nothing fails: in ordinal order "10" sorts before "9", so a larger count looks smaller.

There is also a gap that a number alone does not close. The field starts out null, so an object built in code or loaded without the attribute has no count at all. If I mapped that to 0, a caller would read "no shards registered" where the truth is "nobody told us". For a figure about registration those two mean very different things, so the absence of a number has to be visible, along with the reason for it.

That leads me to two read-only properties beside the existing one. RegisteredShardCount is a nullable UInt32, which carries a value only when the text really is a count. RegisteredShardState says which of four situations applies: Missing, Default, Known or Invalid. Most callers need only the first; the second is for those who must decide whether to wait, accept the default or complain about the data.

The tempting alternative is to retype NumRegisteredShards itself and change typeof(string) in its metadata. I reject that. Code elsewhere that reads the property as a string would stop compiling, and "defaultValue" would have nowhere to go. The metadata type is probably also read by generic code that handles all these descriptors alike, so it is not mine to change here. The text stays the stored form, and the number is a view of it.

Another option is to parse while the XML is being read and keep a second field. Then there are two fields that must agree, and each later load that carries the attribute has to refresh both. Reading the text on demand has no such problem: whatever the string holds now is what both properties describe. The cost is parsing at most ten significant digits per call, which does not justify a second copy.

I also consider driving the parser from NumRegisteredShardsMeta, since it already holds the named value and the range. That would need members of AciPropertyMeta whose names and shapes I would have to check first, and the range is a string that needs parsing too. UInt32 has exactly the bounds 0 and 4294967295, so the type expresses the range by itself. The named value becomes a private constant, DefaultShardCount, with a comment pointing at the metadata.

The rules sit in one private static method, ReadShardCount, which both properties call. That matters because the count and the state must never contradict each other: if each getter had its own checks, one could say Known while the other returns null. The method sets its out value to 0 first and returns a state, and RegisteredShardCount turns anything other than Known into null, so that placeholder 0 never reaches a caller.

Taking a normal value first: with numRegisteredShards holding "3", the class offers the string "3" and nothing else today. Afterwards NumRegisteredShards is still "3", RegisteredShardCount is 3 and RegisteredShardState is Known. With "0" the count is 0 and the state is Known as well, which is the honest zero I want to keep apart from the cases without a number.

With "defaultValue" the present getter returns that word and the caller's parser has to cope with it. Afterwards the count is null and the state is Default, while the text property still returns the same word. With "4294967296", one above the listed range, the count is null and the state is Invalid, whereas "4294967295" is Known and comes back in full. No exception leaves either property for any of these.

I keep the parsing strict on purpose. NumberStyles.None accepts digits only, so "-1", "+3", " 3" and "1,000" are all Invalid. The invariant culture keeps the outcome from depending on the machine's regional settings. Leading zeros pass, so "007" reads as 7, which seems harmless. The match on "defaultValue" is ordinal and case-sensitive, because the metadata spells it one way and a different spelling deserves to show up as Invalid.

An empty string counts as Missing, not as Invalid. An attribute that is present but empty carries no more information than one that is absent, and a caller would treat both the same way. It also means a record whose count was never set and one that was loaded with an empty value agree with each other, which is easier to explain than a fourth reason that differs only in how nothing was expressed.

For existing callers the change is purely additive. No signature moves, the class keeps its name, and TopRoot.cs, which refers to PconsResolverCont as a string in a list of class names, is unaffected. One thing still has to be checked: if some code elsewhere lists public properties by reflection, for display say, it would now show two more. Two comments need attention as well, the file header and the summary that tells callers to parse, since the latter becomes false.

A test should load a small element for each case and assert the text, the count and the state together: no attribute, an empty one, "defaultValue", "0", "3", "4294967295", "4294967296", "-1" and some letters. It should also load the same object twice, first with "3" and then with "5", and expect 5, which pins down that nothing is remembered from the first reading. A run under a culture with unusual number formats would guard the invariant parsing.

@@ -1,5 +1,6 @@
 /*
  * Models the container record that holds resolver entries and reports numRegisteredShards,
+ * both as the text received and as a number with a state that explains why one is absent,
  * converting it to and from XML the same way as the resolver class. LoadFromXml assigns the known
  * attributes, including the inherited dn, rn and status, and parks unknown ones in xtraProperty.
  * It then creates and loads one child per nested element through ClassFactory. WriteXml writes
@@ -7,6 +8,7 @@
  * "rescont" is what PconsResolver.MakePDn returns.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Xml;
 using System.Xml.Serialization;
@@ -20,8 +22,10 @@
         public static readonly AciPropertyMeta LcOwnMeta = new AciPropertyMeta("LcOwn", "lcOwn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { "defaultValue", "implicit", "local", "policy", "replica", "resolveOnBehalf" }, new string[] { "0-4294967295" });
         public static readonly AciPropertyMeta ModTsMeta = new AciPropertyMeta("ModTs", "modTs", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, @"([0-9]{4})-((1[0-2])|(0[1-9]))-((3[0-1])|([0-2][0-9]))T(([0-1][0-9])|(2[0-3])):([0-5][0-9]):([0-5][0-9])((\.([0-9]){3})?)(\+([0-5][0-9]):([0-5][0-9]))?", new string[] { "defaultValue", "never" }, new string[] { "0-4294967295" });
         /// <summary>
-        /// The shard count is typed and stored as a string, so callers must parse it themselves;
-        /// within this class the field is only filled from XML.
+        /// The shard count is typed and stored as a string, just as it arrives; within this class
+        /// the field is only filled from XML. RegisteredShardCount gives the number to callers
+        /// that compute with it, and RegisteredShardState tells a count that is missing, left at
+        /// "defaultValue" or unreadable from a real zero.
         /// </summary>
         public static readonly AciPropertyMeta NumRegisteredShardsMeta = new AciPropertyMeta("NumRegisteredShards", "numRegisteredShards", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { "defaultValue" }, new string[] { "0-4294967295" });
         public static readonly AciPropertyMeta RnMeta = new AciPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version102j, AciPropertyMeta.AccessType.ReadOnly, 0, 256, null, new string[] {}, new string[] { "0-4294967295" });
@@ -38,6 +42,33 @@
         private string modTs;
         private string numRegisteredShards;
         private const UInt32 FLD_MASK0 = 0x0000000fU;
+        /// <summary>
+        /// The named value that NumRegisteredShardsMeta lists for the count; keep the two spellings
+        /// the same.
+        /// </summary>
+        private const string DefaultShardCount = "defaultValue";
+        /// <summary>
+        /// Says how the text in numRegisteredShards reads as a count. Only Known comes with a
+        /// number; the other states tell apart the reasons for not having one.
+        /// </summary>
+        public enum ShardCountState {
+            /// <summary>
+            /// The attribute has not been loaded, or it was loaded empty.
+            /// </summary>
+            Missing,
+            /// <summary>
+            /// The text is the named value "defaultValue", which stands for no particular number.
+            /// </summary>
+            Default,
+            /// <summary>
+            /// The text is a whole number from 0 to 4294967295.
+            /// </summary>
+            Known,
+            /// <summary>
+            /// There is text, but it is neither the named value nor a number in that range.
+            /// </summary>
+            Invalid
+        }
         public PconsResolverCont() {}
         /// <summary>
         /// Sets the parent link before registering with the parent, the same two-way linking that
@@ -67,6 +98,27 @@
         public string NumRegisteredShards {
             get {
                 return numRegisteredShards;
+            }
+        }
+        /// <summary>
+        /// The shard count as a number, or null when RegisteredShardState is anything but Known.
+        /// It is read from the text on every call, so it always matches NumRegisteredShards.
+        /// </summary>
+        public UInt32? RegisteredShardCount {
+            get {
+                UInt32 count;
+                ShardCountState state = ReadShardCount(numRegisteredShards, out count);
+                return state == ShardCountState.Known ? count : (UInt32?) null;
+            }
+        }
+        /// <summary>
+        /// Tells whether RegisteredShardCount has a number and, if not, why. Check this before
+        /// treating an absent count as zero registered shards.
+        /// </summary>
+        public ShardCountState RegisteredShardState {
+            get {
+                UInt32 count;
+                return ReadShardCount(numRegisteredShards, out count);
             }
         }
         /// <summary>
@@ -148,5 +200,22 @@
         public string MakePDn() {
             return string.Format("");
         }
+        /// <summary>
+        /// Sorts the text of numRegisteredShards into one of the four states and hands back the
+        /// number for Known. For every other state count is 0 and carries no meaning.
+        /// </summary>
+        private static ShardCountState ReadShardCount(string text, out UInt32 count) {
+            count = 0;
+            if (string.IsNullOrEmpty(text)) return ShardCountState.Missing;
+            // Case matters here: another spelling is not the value the metadata lists and ends up
+            // as Invalid below.
+            if (string.Equals(text, DefaultShardCount, StringComparison.Ordinal)) return ShardCountState.Default;
+            // NumberStyles.None takes bare digits only, so signs, blanks and separators are
+            // refused, and the bounds of UInt32 are the 0-4294967295 listed in the metadata.
+            if (UInt32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count)) {
+                return ShardCountState.Known;
+            }
+            return ShardCountState.Invalid;
+        }
     }
 }
